A response only tells its owner how a download is going through the OnProgressing event, and only while that event is being raised. Code that polls a response, or attaches late, cannot learn how many bytes have arrived, how many are expected, or whether the exchange has finished at all. This matters for progress displays and status checks that refresh on their own schedule. A response should keep the latest received and expected byte counts, offer the share received as a percentage when the length is known, and say whether the exchange has completed or failed.

Today `Response` learns about progress in `ReceivePart`, which the request queue calls with the latest chunk, the received count and the total. The method wraps the chunk in a `MemoryStream`, stores it in `ResponseStream` and hands the three numbers to `ReportProgressing`, which raises `OnProgressing` with a new `ProgressEventArgs`. Nothing else keeps the numbers. Once the event has returned, the response has no memory of how far the download got, and `ResponseStream` is documented as meaningful only while the event is being raised.

Completion is just as fleeting. `Complete` stores the `HttpResponse` and calls `Decode`, `Fail` stores the exception and calls `ExplainException`, and the queue then raises `OnReady`. A caller that wants to check whether the exchange is over can look at `HttpResponse` or `Exception` for null, but that is indirect: `HttpResponse` is set before `Decode` runs, so `IsSucceeded` may not yet be settled when it becomes visible, and it is not obvious that a cancelled request counts as finished unless one knows the queue calls `Fail` with a cancellation exception.

So the gap is a readable snapshot. I want the response to hold the last received count and the expected total, to derive a percentage from them when the total is known, and to carry a flag that turns true once the exchange has either completed or failed. All of these are reads on state the class already receives; no caller has to change, and the event-based path stays exactly as it is.

I keep the counts in two `long` fields updated with `Interlocked.Exchange` and read with `Interlocked.Read`. `ReceivePart` runs on whatever thread the queue uses for the connection, while a progress display will read from another thread, and a plain 64-bit field is not guaranteed to be read atomically on a 32-bit runtime. `System.Threading` is already imported for the `ManualResetEventSlim`, so nothing new is needed. The finished flag is a `volatile bool`, which is enough for a single writer and many readers.

I set the counts before calling `ReportProgressing`, so a handler that reads the response instead of the event args sees the same numbers. The expected total is stored as -1 when the queue passes zero or a negative value, which is what an unknown content length usually looks like; the field starts at -1 as well, so a response that has received nothing yet reports an unknown total rather than a zero one. The percentage property returns null whenever the total is not positive, so it never divides by zero, and it clamps to the range 0 to 100 in case the received count overshoots a declared length or is somehow negative.

For the finished flag, I set it after `Decode` in `Complete` and after `ExplainException` in `Fail`. That ordering matters: a reader that sees the flag true can trust `IsSucceeded` and `Exception`, because the virtual methods that subclasses override to decide success have already run. Setting it before them would open a window where the flag says finished but `IsSucceeded` still holds its default.

One alternative the code suggests is to make the response throttle `OnProgressing` itself, since a poller could then replace frequent events. I reject that: `ResponseStream` holds only the latest part, and subclasses or handlers that read it would lose data if any call were skipped. Another is to accumulate every part into a buffer so the whole body can be read afterwards, but that changes memory use for large downloads and is a different feature. A third is to track the last `ReadyState`, but I do not want to rest anything on whether that type is a value type, so I leave it out and keep the flag tied to `Complete` and `Fail`, which are the two paths that end an exchange.

An example: the queue reports a first part of 4096 bytes with received 4096 and total 16384. Today the response raises the event and afterwards knows nothing of either number. With the new state, `ReceivedBytes` reads 4096, `TotalBytes` reads 16384 and the percentage reads 25. If the server sends no length and the queue passes a total of 0, the total reads -1 and the percentage reads null, while the received count still grows with each part. When the queue then calls `Complete`, the finished flag becomes true after `Decode` has set `IsSucceeded`.

A cancelled request that never started goes straight to `Fail` from the queue; the response then reports finished, a received count of 0, an unknown total and a null percentage, which is an honest picture of a download that never began. Subclasses that override `Decode`, `ExplainException` or `ReportProgressing` keep working, because the bookkeeping lives in the non-virtual internal methods around those calls.

The class summary describes how callers attach `OnReady` and then set `Context`; I extend it with one sentence saying the progress and completion state can also be read at any time, so the new members are discoverable from the type itself. The existing contract about no event being raised before its handler is attached stays true and unchanged.

A test should feed `ReceivePart` a few parts with a known total and check the counts and the percentage after each, including an overshoot that must clamp to 100; feed it a total of 0 and check that the percentage is null and the total is -1; and check that the finished flag is false before `Complete` or `Fail` and true after either, with `IsSucceeded` already decided when it becomes true. A subclass whose `Decode` reads the flag would pin down the ordering.

@@ -9,12 +9,17 @@
     /// <summary>
     /// The outcome of a Request. Callers attach OnReady and then set Context; the queue starts the
     /// exchange once Context is set, so no event is raised before its handler is attached.
+    /// The latest download progress and whether the exchange has finished can also be read at any
+    /// time, without handling OnProgressing or OnReady.
     /// </summary>
     internal class Response
     {
         private static readonly TimeSpan contextWait = TimeSpan.FromSeconds(5);
         private readonly ManualResetEventSlim contextSet = new ManualResetEventSlim();
         private object context;
+        private long receivedBytes;
+        private long totalBytes = -1;
+        private volatile bool isFinished;
 
         public object Context
         {
@@ -41,6 +46,48 @@
         public Exception Exception { get; protected set; }
 
         public HttpResponse HttpResponse { get; private set; }
+
+        /// <summary>
+        /// Bytes of the reply's body received so far, as last reported by the queue.
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return Interlocked.Read(ref receivedBytes); }
+        }
+
+        /// <summary>
+        /// Expected length of the reply's body, or -1 while it is not known.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref totalBytes); }
+        }
+
+        /// <summary>
+        /// Share of the body received so far, from 0 to 100, or null while the length is not known.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get
+            {
+                long total = TotalBytes;
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                double percentage = Math.Max(0, ReceivedBytes) * 100.0 / total;
+                return Math.Min(percentage, 100.0);
+            }
+        }
+
+        /// <summary>
+        /// True once the exchange has completed or failed; IsSucceeded and Exception are settled by then.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
 
         /// <summary>
         /// The part of the reply's body received last, while OnProgressing is raised.
@@ -87,16 +134,20 @@
         {
             HttpResponse = httpResponse;
             Decode();
+            isFinished = true;
         }
 
         internal void Fail(Exception exception)
         {
             Exception = exception;
             ExplainException();
+            isFinished = true;
         }
 
         internal void ReceivePart(byte[] part, long received, long total)
         {
+            Interlocked.Exchange(ref totalBytes, total > 0 ? total : -1);
+            Interlocked.Exchange(ref receivedBytes, received);
             ResponseStream = new MemoryStream(part);
             ReportProgressing(received, total, part.Length);
         }
